Disposing one orchestrator currently shuts down the scheduler that every orchestrator in the process shares. Jobs scheduled by any other live orchestrator stop too, and an orchestrator created afterwards can never schedule anything until the process restarts. Disposing should stop only the jobs that orchestrator scheduled. The scheduler should shut down when the last live orchestrator is disposed, and one created later should work normally. Dispose may now wait for the scheduler's shutdown and report its failure. Scheduling or cancelling through a disposed orchestrator must still fail, though the exception type may differ.

The scheduler lives in a static readonly field, filled once from the default Quartz factory when the type is first used. Dispose, on the other hand, is an instance method, and all it does is call Shutdown on that static field. One instance therefore ends something that belongs to all of them, and since the field is readonly, nothing can ever put a working scheduler back. A Quartz scheduler that has been shut down cannot be started again, so the damage lasts for the rest of the process.

Take two orchestrators, A and B, where A has scheduled database 1 and B database 2. Today, disposing A shuts the scheduler down, database 2 stops synchronizing as well, and a later attempt by B to schedule database 3 fails inside ScheduleJob. With the new behaviour the live count goes from two to one, only the job for database 1 is deleted, and B carries on and can add database 3.

The sequential case matters just as much. A is created, schedules database 1 and is disposed; then C is created and schedules database 1. Today C gets the same dead scheduler and its call faults. In the new version A's disposal takes the count to zero and clears the shared reference, so C's constructor asks the factory for a default scheduler again, gets a fresh one, and the first scheduling starts it. The backend service calls the schedule and cancel methods without awaiting them, so a fault like this is easily lost, which makes the present failure a quiet one.

The obvious alternative is to give each orchestrator its own scheduler. I decide against it because the job keys are built from the database id, and a shared scheduler is what makes Quartz reject a second job for the same database. With separate schedulers two instances could both synchronize one database at once. It would also need distinct scheduler names, and so a configuration other than the default one used today. Keeping the shared scheduler and counting the live orchestrators leaves both of those as they are.

Disposal also needs to know which jobs are its own. A set of keys held by each instance looks simplest, but cancelling works on the database id alone and can remove a job another instance scheduled. The scheduling instance would then hold a stale key, and its disposal could later delete a job that someone else has since created under the same key. One static map from job key to owner avoids that: whoever cancels removes the entry, and disposal picks out only the entries that point at itself.

Ownership is recorded only after ScheduleJob succeeds. If B tries to schedule a database that A already has, Quartz still rejects the duplicate key as it does now, the exception leaves the method before the map is touched, and the job remains A's. It is recorded before the start check, so a job that was accepted has an owner even if starting the scheduler then fails.

These steps have to be atomic with respect to one another. Otherwise a disposal could slip in between a job being accepted and its owner being recorded, and leave a job behind that nobody removes. A plain lock cannot be held across an await, so I use a SemaphoreSlim with a single slot, released in a finally block everywhere. The constructor and Dispose wait on it synchronously, which means every await made while holding it must use ConfigureAwait(false); otherwise a continuation waiting for a blocked caller's thread could deadlock.

Shutdown is asynchronous, and today its task is simply dropped. That is no longer safe, because a constructor running right after the last disposal could ask the factory while the old scheduler is still closing and be handed that one. So the last disposal waits for shutdown while it holds the gate. The parameterless call still does not wait for running jobs, so the pause should be short. The visible consequences are that Dispose can block briefly and that a failing shutdown now surfaces from it. The shared reference is cleared first, so even then the next orchestrator asks the factory again.

Disposing twice has to be harmless, since a second pass would otherwise lower the count again and could shut the scheduler down under a live instance. A flag checked under the gate makes the second call a no-op. The same flag matters for scheduling and cancelling: today both fail after disposal because the scheduler is dead, but with other orchestrators alive they would suddenly succeed. They now fault with ObjectDisposedException, where Quartz's own exception came out before.

One risk comes with counting. An orchestrator that is replaced without being disposed keeps the count above zero, so the scheduler outlives the disposal of its successor, whereas today any disposal ends it. The backend service keeps a single orchestrator in a field and does dispose it, but it is still worth checking that the field is never overwritten while it holds a live one.

Tests should pin down four things. With two orchestrators alive, disposing one leaves the other's job in the default scheduler and removes its own. After the last one is disposed, a new orchestrator can schedule the same database id and the scheduler reports itself started. A second Dispose on one instance does not affect another. Finally, when one instance cancels a job and another schedules that database anew, disposing the original owner leaves the new job in place. Because the state is static, these tests must dispose everything they create and should not run in parallel.

@@ -1,11 +1,16 @@
 /*
  * Schedules one repeating Quartz job per database that runs HelseNorgeSyncJob with the database's
  * connection string, its id and a shared HelseNorgeSynchronizeBookingsClient, and deletes that job
- * on request. Jobs and triggers are keyed by the database id. All instances share one static
- * default scheduler, which is started on the first scheduling and shut down on Dispose. A database
- * is scheduled only if its culture is nb-NO and its version supports HelseNorgeSchemaV11.
+ * on request. Jobs and triggers are keyed by the database id. All live instances share one default
+ * scheduler, which is started on the first scheduling. Dispose removes the jobs of that instance,
+ * and the last live instance to be disposed shuts the scheduler down; an instance created after
+ * that gets a new one. A database is scheduled only if its culture is nb-NO and its version
+ * supports HelseNorgeSchemaV11.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using BELSAVEL.DesktopApplication;
 using BELSAVEL.DesktopApplication.Configuration;
@@ -20,14 +25,28 @@
     public class HelseNorgeJobOrchestrator : IDisposable
     {
         /// <summary>
-        /// Static, so every orchestrator instance and every database job share this one scheduler.
+        /// Static, so all live orchestrator instances and their database jobs share one scheduler.
+        /// It is null while no orchestrator is alive, because a scheduler cannot be started again
+        /// after a shutdown.
         /// </summary>
-        private static readonly IScheduler JobScheduler = StdSchedulerFactory.GetDefaultScheduler().Result;
+        private static IScheduler _sharedScheduler;
+        private static int _liveOrchestratorCount;
+        /// <summary>
+        /// Tells which orchestrator scheduled a job, so that Dispose removes only its own jobs.
+        /// </summary>
+        private static readonly Dictionary<JobKey, HelseNorgeJobOrchestrator> JobOwners = new();
+        /// <summary>
+        /// Guards all the shared state above. It is also waited on synchronously, so code that holds
+        /// it must await with ConfigureAwait(false).
+        /// </summary>
+        private static readonly SemaphoreSlim SchedulerGate = new(1, 1);
         /// <summary>
         /// The endpoint is read from configuration once, when the type is first used.
         /// </summary>
         private static readonly Uri Uri = new(RallavikDesktopAppConfiguration.HelseNorgeApiConfiguration.HelseNorgeApiNewBookingEndpointUrl);
         private readonly HelseNorgeSynchronizeBookingsClient _helseNorgeClient;
+        private readonly IScheduler _jobScheduler;
+        private bool _isDisposed;
         public const string TriggerName = "HelseNorgeSynchronizeBookingsTrigger";
         public const string JobName = "HelseNorgeSynchronizeBookingsJob";
         public const string GroupName = "HelseNorgeSynchronizeBookingsGroup";
@@ -36,6 +55,18 @@
         {
             var helseNorgeAuthClient = new HelseNorgeAuthenticationClient(backendAuthenticationToken);
             _helseNorgeClient = new HelseNorgeSynchronizeBookingsClient(Uri, helseNorgeAuthClient);
+
+            SchedulerGate.Wait();
+            try
+            {
+                _sharedScheduler ??= StdSchedulerFactory.GetDefaultScheduler().Result;
+                _jobScheduler = _sharedScheduler;
+                _liveOrchestratorCount++;
+            }
+            finally
+            {
+                SchedulerGate.Release();
+            }
         }
 
         public async Task ScheduleDatabaseSynchronizationJobAsync(Guid databaseId, ConnectionString connectionString)
@@ -70,19 +101,42 @@
                 .UsingJobData(jobData)
                 .Build();
 
-            // Quartz rejects a job whose key already exists, so scheduling the same database twice
-            // without cancelling first fails.
-            await JobScheduler.ScheduleJob(newJob, newTrigger);
+            await SchedulerGate.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                if (_isDisposed) throw new ObjectDisposedException(nameof(HelseNorgeJobOrchestrator));
 
-            // The shared scheduler is started on the first job scheduled.
-            if (!JobScheduler.IsStarted) await JobScheduler.Start();
+                // Quartz rejects a job whose key already exists, so scheduling the same database
+                // twice without cancelling first fails and leaves the job with its first owner.
+                await _jobScheduler.ScheduleJob(newJob, newTrigger).ConfigureAwait(false);
+                JobOwners[jobKey] = this;
+
+                // The shared scheduler is started on the first job scheduled.
+                if (!_jobScheduler.IsStarted) await _jobScheduler.Start().ConfigureAwait(false);
+            }
+            finally
+            {
+                SchedulerGate.Release();
+            }
         }
 
         public async Task CancelDatabaseSynchronizationJobAsync(Guid databaseId)
         {
             var jobKey = GetDatabaseJobKey(databaseId);
-            // Deleting the job also removes its trigger.
-            await JobScheduler.DeleteJob(jobKey);
+
+            await SchedulerGate.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                if (_isDisposed) throw new ObjectDisposedException(nameof(HelseNorgeJobOrchestrator));
+
+                // Deleting the job also removes its trigger.
+                await _jobScheduler.DeleteJob(jobKey).ConfigureAwait(false);
+                JobOwners.Remove(jobKey);
+            }
+            finally
+            {
+                SchedulerGate.Release();
+            }
         }
 
         private bool CanScheduleDatabaseSynchronizationJob(ConnectionString connectionString)
@@ -106,7 +160,35 @@
 
         public void Dispose()
         {
-            JobScheduler.Shutdown();
+            SchedulerGate.Wait();
+            try
+            {
+                if (_isDisposed) return;
+                _isDisposed = true;
+                _liveOrchestratorCount--;
+
+                if (_liveOrchestratorCount == 0)
+                {
+                    JobOwners.Clear();
+                    _sharedScheduler = null;
+                    // Waited for, because Quartz hands out the old default scheduler until its
+                    // shutdown is complete. Running jobs are not waited for.
+                    _jobScheduler.Shutdown().GetAwaiter().GetResult();
+                    return;
+                }
+
+                // Other orchestrators still use the scheduler, so only this instance's jobs go.
+                var ownJobKeys = JobOwners.Where(x => x.Value == this).Select(x => x.Key).ToList();
+                foreach (var jobKey in ownJobKeys)
+                {
+                    _jobScheduler.DeleteJob(jobKey).GetAwaiter().GetResult();
+                    JobOwners.Remove(jobKey);
+                }
+            }
+            finally
+            {
+                SchedulerGate.Release();
+            }
         }
     }
 }
